On the export range control, an end date and time set earlier than the start gets no reaction: the range check does nothing, and the length label reads 00:00:00, just as it does for an empty range. The hosting screen therefore cannot tell that the range is unusable before an export begins. Please have the control keep SearchCndErrFlg true while the end precedes the start, and raise SearchCondErrChkEvent whenever that state changes in either direction. Equal bounds are not an error. Presetting the range from code should report only the finished range, never a half-updated one. The label text stays as it is.

CheckDateTime has an empty body today. The value-change handler calls it before it refreshes exportLength, so the control already has the right moment to judge the range but makes no judgement there. The user picks an end before the start, the label gets whatever getHHMMDD returns, and that is 00:00:00 for a reversed range. An empty range reads the same, so neither the user nor the hosting screen learns that the bounds are the wrong way round.

The control has a flag, SearchCndErrFlg, and an event, SearchCondErrChkEvent, whose names fit this purpose, so I fill in the check with those rather than inventing a second channel. Writing a warning into the length label is the other obvious route, but it changes a text that something may read, and it still gives the host nothing to act on. Swapping the bounds silently is worse, because it exports a range the user did not choose.

The comparison uses GetStartDate and GetEndDate, the converted bounds, because the label is computed from converted bounds too and the two should not disagree. Both strings stop at whole seconds, so leftover fractions in the pickers cannot make a range look reversed. With a start of 10:00:00 and an end of 09:30:00 on the same day, the present check returns without doing anything. The new one finds the end earlier, sets SearchCndErrFlg to true and raises the event once. If the user then moves the start to 09:00:00, the flag goes back to false and the event is raised a second time. Two equal bounds give false, since the comparison is strictly less than.

I raise the event only when the result differs from the flag. The check runs on every picker change and also on a calendar icon click, and a host that shows a message should not be called again for each step while the range stays reversed. The flag is assigned before the event is raised, so a subscriber reads the new state, and one that corrects a picker from inside its handler re-enters the check safely.

The less obvious problem is code that presets the range. SetDateTime writes four pickers one after another, and each write can trigger the change handler. Suppose the pickers hold 09:00 to 10:00 and SetDateTime is called for 12:00 that day with offsets of 60 and 0. After the two start pickers are written the range is 11:00 to 10:00, which is reversed, and only the end pickers put it right at 11:00 to 12:00. With the check filled in and nothing else done, the host would hear an error and then its withdrawal for a range nobody asked for.

So both InitCalendar and SetDateTime go through one private method that holds the check back while the pickers are written and then runs it once. In the example above the flag is false before and false after, and the event stays silent. The method takes four values because InitCalendar gives its time pickers a parsed time of day rather than the full start and end, and I want those pickers to receive the same values as now.

The hold is released in a finally block. A picker that rejects its value still throws to the caller of SetDateTime, but the check is not left switched off afterwards; the next picker change judges the range as usual. The check can now throw as well, if a bound comes back null after a conversion error and DateTime.Parse refuses it. Both event handlers already pass exceptions to ExceptionAfterProc, so that path is covered there.

SearchCndErrFlg can also be set from outside, and the check will now overwrite such a value; probably nobody depends on that, but it is worth checking. A test should pin down one notification on becoming reversed, none on a further change that leaves it reversed, one on recovery, none for equal bounds, and none for the SetDateTime example above. It should also confirm that a preset which really ends up reversed is reported exactly once.

@@ -231,8 +231,31 @@
 
         #region チェック処理
 
+        // True while SetPickers writes the four pickers and the range is only half updated.
+        private bool m_blnSettingPickers = false;
+
+        /// <summary>
+        /// 終了日時が開始日時より前になったとき、および解消されたときに通知する
+        /// </summary>
         public void CheckDateTime()
         {
+            if (m_blnSettingPickers)
+            {
+                return;
+            }
+
+            // Equal bounds are an empty range, not a reversed one.
+            bool isReversed = DateTime.Parse(GetEndDate()) < DateTime.Parse(GetStartDate());
+            if (isReversed == SearchCndErrFlg)
+            {
+                return;
+            }
+
+            SearchCndErrFlg = isReversed;
+            if (SearchCondErrChkEvent != null)
+            {
+                SearchCondErrChkEvent(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -270,7 +293,8 @@
             {
                 CheckDateTime();
                 // The length label is recomputed on every picker value change, using the converted
-                // bounds.
+                // bounds. getHHMMDD gives 00:00:00 for a reversed range, so only the check above
+                // tells it apart from an empty one.
                 exportLength.Content = getHHMMDD();
             }
             catch (Exception err)
@@ -290,12 +314,8 @@
             // exportLength normally starts at 00:10:00.
             DateTime d2 = d.AddMinutes(-10); // 10m
 
-            StartDate_DateTimePicker.Value = d2;
-            EndDate_DateTimePicker.Value = d;
-
-
-            StartTime_DateTimePicker.Value = DateTime.Parse(d2.TimeOfDay.ToString());
-            EndTime_DateTimePicker.Value = DateTime.Parse(d.TimeOfDay.ToString());
+            SetPickers(d2, DateTime.Parse(d2.TimeOfDay.ToString()),
+                d, DateTime.Parse(d.TimeOfDay.ToString()));
 
             this.exportLength.Content = getHHMMDD();
         }
@@ -321,8 +341,7 @@
             }
             // With time 12:00, SearchStartTime 60 and SearchEndTime 0, the range runs from 11:00
             // to 12:00.
-            StartDate_DateTimePicker.Value = time.AddMinutes(StartSearchTime * -1);
-            StartTime_DateTimePicker.Value = time.AddMinutes(StartSearchTime * -1);
+            DateTime start = time.AddMinutes(StartSearchTime * -1);
 
             int EndSearchTime = CommonUtil.GetAsInt("SearchEndTime");
             if (EndSearchTime < 0)
@@ -333,8 +352,28 @@
             {
                 EndSearchTime = 10080;
             }
-            EndDate_DateTimePicker.Value = time.AddMinutes(EndSearchTime);
-            EndTime_DateTimePicker.Value = time.AddMinutes(EndSearchTime);
+            DateTime end = time.AddMinutes(EndSearchTime);
+            SetPickers(start, start, end, end);
+        }
+
+        /// <summary>
+        /// 4つのピッカーをまとめて設定し、最後に一度だけチェックする
+        /// </summary>
+        private void SetPickers(DateTime startDate, DateTime startTime, DateTime endDate, DateTime endTime)
+        {
+            m_blnSettingPickers = true;
+            try
+            {
+                StartDate_DateTimePicker.Value = startDate;
+                StartTime_DateTimePicker.Value = startTime;
+                EndDate_DateTimePicker.Value = endDate;
+                EndTime_DateTimePicker.Value = endTime;
+            }
+            finally
+            {
+                m_blnSettingPickers = false;
+            }
+            CheckDateTime();
         }
         public void SetCameraName(string mCameraName)
         {
